The handler lookups in SyncHandlerService spell out the same thing in several ways. The "set plus action, disabled handlers excluded" options object is built inline in two places, next to a static helper that does almost the same. The entity-type lookup uses nested ifs and an early-return pair check to express "skip unknown, return the pair's handler or null". The "unknown" marker is a bare literal.

Please tidy this so each rule is stated once and reads directly. The point is to make the service easier to change safely. Every lookup must return exactly what it returns today.

The service is a thin layer over the handler factory. It takes a handler set, an action and either a Udi, an entity type, a folder or a group, and asks the factory for matching handlers. Most of its rules exist to keep disabled handlers out of the results. Those rules are currently written more than once and in slightly different shapes.

The clearest repetition is the options object. `GetHandlers` builds `new SyncHandlerOptions(handlerSet, actions) { Group = handlerGroup, IncludeDisabled = false }` inline. The private `GetHandlerConfigPair` builds `new SyncHandlerOptions(handlerSet, action) { IncludeDisabled = false }` inline over four lines. Right between them sits the public static `MakeHandlerOptions(handlerSet)`, which does the same minus the action. So "exclude disabled handlers for this set and action" is stated twice, and the only helper that names the idea is the one that can't carry an action. If the exclusion rule ever changes, someone has to find both inline copies and keep them in step.

I want one private static helper that takes the set and the action and returns options with `IncludeDisabled = false`. I'll call it `MakeActionOptions`. I considered adding a second `MakeHandlerOptions` overload instead. But that method is public and used from the pack service, and a private overload with the same name would make it less obvious which one a call site reaches. A separate name keeps the public helper untouched and unambiguous. The public `MakeHandlerOptions(string)` stays exactly as it is: callers build options from it and it must keep returning set-only options with disabled handlers excluded.

`GetHandlers` then takes options from the helper and sets `Group` on them before passing them to `GetValidHandlers`. The original initializer sets `Group` first and `IncludeDisabled` second; the new code sets them the other way round. These are independent settable properties on an options bag, so the order should not matter. It is probably worth a glance at `SyncHandlerOptions` to confirm that neither setter reads the other. The resulting object has the same set, actions, group and `IncludeDisabled` value as before.

The private `GetHandlerConfigPair` becomes a single factory call with the helper's result. The debug log line after it keeps the same template and arguments, and the method still returns whatever the factory gives, null included. The doc comment on it ("a null result from the factory is logged as No Handler and returned as is") stays true.

`GetHandlerByFolder` is the place where I deliberately do not use the helper. It builds `new SyncHandlerOptions(handlerSet, actions)` with no `IncludeDisabled` override. Swapping in the helper would change which handlers a folder import can see, which is a behaviour change this refactor must not make. The existing comment there already says the group and disabled handling stay at their defaults, so I leave that method alone.

The second awkward spot is the pair of `GetHandler` overloads for a Udi and for an entity type. The Udi overload null-checks, stores the base entity type in a local and forwards it. The entity-type overload wraps the lookup in `if (entityType != "unknown")`, fetches the pair, returns `pair.Handler` when the pair is not null, and falls through to `return null`. All of that says one thing: unknown gives null, otherwise the pair's handler or null. I'll write it as a conditional with a null-conditional member access, `entityType == UnknownEntityType ? null : GetHandlerConfigPair(...)?.Handler`. The Udi overload becomes a conditional that returns null for a null Udi and otherwise forwards `udi.GetBaseEntityType()`. The existing comments on both overloads still describe the behaviour, so I keep them above the expressions.

The "unknown" literal becomes a private constant, `UnknownEntityType`, holding the same string. It is the one value that decides whether the factory is consulted at all, so it deserves a name. A constant keeps the comparison exactly the same ordinal string equality that `!=` and `==` perform on strings.

I am not touching the public `GetHandlerConfigPair(Udi, ...)`. It does not check for "unknown" and does not null-check the Udi. It is tempting to route it through the same guards for symmetry. But the pack service and the XML cache call it and currently get the factory's answer even for an "unknown" entity type, so adding the guard would change their results. The obsolete `GetHandlers` overload and the `SyncItem?` overload of `GetHandler` also stay as they are; they already just forward.

Edge cases are mostly about the null paths. A null `SyncItem` still becomes a null Udi through `item?.Udi` and still returns null from the Udi overload without reaching `GetBaseEntityType`. A pair that exists but whose `Handler` is null returned null before, because it returned `pair.Handler`, and still returns null through `?.Handler`. A null pair from the factory returned null through the fall-through before and returns null through the null-conditional now. The "unknown" check uses the same case-sensitive comparison as before, so "Unknown" with a capital letter is still looked up, as it is today.

Three examples make the equivalence concrete. For `GetHandler("unknown", "Default", HandlerActions.Export)`, the current code skips the `if` body and returns null. The new code matches the constant and returns null without calling the factory or logging. For `GetHandler("document", "Default", HandlerActions.Report)` with no matching handler, both versions build options with set "Default", action Report and `IncludeDisabled` false. Both log "No Handler for document from Default" at debug level and return null. For `GetHandlers("Default", "all", HandlerActions.Export)`, both produce options with set "Default", actions Export, group "all" and disabled handlers excluded.

A test should pin these down through a fake factory that records the options it receives. It should check that `GetHandlers` passes the group and `IncludeDisabled == false`. It should check that the entity-type lookup passes the action and `IncludeDisabled == false`. It should check that "unknown" never reaches the factory, that a null Udi returns null, and that `GetHandlerByFolder` still passes options with the default disabled handling. That last check guards against someone later "finishing" the refactor by pushing the helper into the folder lookup.

@@ -19,6 +19,11 @@
     private readonly SyncHandlerFactory _handlerFactory;
     private readonly ILogger<SyncHandlerService> _logger;
 
+    /// <summary>
+    /// Entity type that is never looked up; lookups for it return null.
+    /// </summary>
+    private const string UnknownEntityType = "unknown";
+
     public SyncHandlerService(
         ILogger<SyncHandlerService> logger,
         SyncHandlerFactory handlerFactory)
@@ -37,32 +42,29 @@
         => GetHandlers(handlerSet, "all", actions);
 
     public IEnumerable<HandlerConfigPair> GetHandlers(string handlerSet, string handlerGroup, HandlerActions actions)
-        => _handlerFactory.GetValidHandlers(new SyncHandlerOptions(handlerSet, actions) { Group = handlerGroup, IncludeDisabled = false });
+    {
+        var options = MakeActionOptions(handlerSet, actions);
+        options.Group = handlerGroup;
+        return _handlerFactory.GetValidHandlers(options);
+    }
 
     public ISyncHandler GetHandler(SyncItem? item, string handlerSet, HandlerActions actions)
         => GetHandler(item?.Udi, handlerSet, actions);
 
 
+    // A null Udi, including one from a null SyncItem, returns null instead of reaching the
+    // entity type lookup.
     public ISyncHandler GetHandler(Umbraco.Cms.Core.Udi udi, string handlerSet, HandlerActions actions)
-    {
-        // A null Udi, including one from a null SyncItem, returns null instead of reaching the
-        // entity type lookup.
-        if (udi is null) return null;
+        => udi is null
+            ? null
+            : GetHandler(udi.GetBaseEntityType(), handlerSet, actions);
 
-        var entityType = udi.GetBaseEntityType();
-        return GetHandler(entityType, handlerSet, actions);
-    }
-
+    // An entity type of "unknown" is never looked up and gives null; otherwise the handler of the
+    // matching pair, or null when there is none.
     public ISyncHandler GetHandler(string entityType, string handlerSet, HandlerActions actions)
-    {
-        // An entity type of "unknown" is never looked up and gives null.
-        if (entityType != "unknown")
-        {
-            var pair = GetHandlerConfigPair(entityType, handlerSet, actions);
-            if (pair is not null) return pair.Handler;
-        }
-        return null;
-    }
+        => entityType == UnknownEntityType
+            ? null
+            : GetHandlerConfigPair(entityType, handlerSet, actions)?.Handler;
 
     public ISyncHandler GetHandlerByFolder(string folder, string handlerSet, HandlerActions actions)
     {
@@ -83,6 +85,15 @@
             IncludeDisabled = false
         };
 
+    /// <summary>
+    /// Set and action options with disabled handlers excluded, shared by the group and entity type lookups.
+    /// </summary>
+    private static SyncHandlerOptions MakeActionOptions(string handlerSet, HandlerActions actions)
+        => new (handlerSet, actions)
+        {
+            IncludeDisabled = false
+        };
+
     public HandlerConfigPair GetHandlerConfigPair(Umbraco.Cms.Core.Udi udi, string handlerSet, HandlerActions action)
         => GetHandlerConfigPair(udi.GetBaseEntityType(), handlerSet, action);
 
@@ -92,12 +103,7 @@
     /// </summary>
     private HandlerConfigPair GetHandlerConfigPair(string entityType, string handlerSet, HandlerActions action)
     {
-        var options = new SyncHandlerOptions(handlerSet, action)
-        {
-            IncludeDisabled = false
-        };
-
-        var handler = _handlerFactory.GetValidHandlerByEntityType(entityType, options);
+        var handler = _handlerFactory.GetValidHandlerByEntityType(entityType, MakeActionOptions(handlerSet, action));
 
         _logger.LogDebug("{Handler} for {entityType} from {set}", handler?.Handler?.Alias ?? "No Handler", entityType, handlerSet);
         return handler;
